When a browser export is written as CSV, TXT, XLSX or XML, a column whose key is missing from a row comes out as an empty field, exactly like a real null value. A table whose column or row list is null likewise loses its data rows without a word in XLSX and XML. Nobody can tell afterwards whether the data was empty or the query result was malformed. We want trace warnings that name the table and column, say how many rows are affected and where the gap starts. Cell values must stay out of the warnings, and the exported files must not change.

All the column-based formats fetch their values through GetValue, which returns null in three situations: the row itself is null, the row has no entry for the column, or the entry exists and holds null. The first two mean that the query result does not match its own column list. The third is ordinary data. Once GetValue has returned, the writers cannot distinguish these situations, so the output has the same empty field for each of them.

Take a table with browserKey "orders", columns Id and Qty, and three rows. Row 1 has Id 1 and Qty 5, row 2 has Id 2 and no Qty key, and row 3 has Id 3 with Qty present but null. The CSV data lines today are 1;5 then 2; then 3; and nothing else is reported. Rows 2 and 3 look equally innocent, although row 2 points to a fault in whatever built the result.

The other silent case is a null list. FillSheet returns at once when columns is null and leaves a blank sheet, which its comment presents as normal for an empty child set. With a null row list it cannot write any data rows either. An empty table and a broken one therefore look much the same in the file, and the reader of that file has no hint which of the two happened.

I don't want to turn a missing key into an exception. The header comment states that such a row yields an empty field rather than an error, and exports that succeed today have to keep succeeding. A warning keeps that contract and still leaves evidence. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host can decide where the output goes. Writing to the console would be risky, since an MCP server probably uses standard output for its protocol.

Tracing inside GetValue would be the shortest route, but it is the wrong place. It runs once per cell and knows neither the table nor the row number, so a column missing from ten thousand rows would give ten thousand warnings. I prefer one helper, TraceGaps, which looks at a whole table and writes at most one warning per column, with the total number of rows, the number of rows without the key and the 1-based position of the first one. For the example above that is a single warning for Qty in "orders": 3 data rows, 1 missing, first at data row 2. Row 3 is not counted, because ContainsKey is true for a key that holds null.

The helper makes its own pass over the rows, which costs one more dictionary lookup per cell. The writers already do that lookup and then format and write the value, so the extra work should be small beside the export itself. Collecting the counts during writing would avoid the pass, but every writer loop would then need its own bookkeeping.

Placement needs some care. For CSV, TXT and XML I call the helper after the rows are written, so a malformed column list, for example a column with a null name, fails at the same point in the writer as it does now. In FillSheet the call has to come first, because the method returns early for exactly the null lists I want to report. That order does no harm there, since the method only fills a sheet in memory. In CSV and TXT a null list still fails with an exception in the writer, so the null warning matters only for XLSX and XML.

Each warning also needs a useful table label. The export tool passes a temporary path in one of its two calls, so the file path would often say little. I use browserKey for the main table, browserKey plus the child key for XML child sets, and the sheet name for XLSX. The message contains only the table label, the column name and counts, never a cell value, because exported business data does not belong in a trace log. The text is Hungarian like the existing messages in this class.

JSON gets no such warning. It serializes the rows as they are instead of looking them up by column, so an absent key should simply be absent in the output and there is no invented empty field to explain. The header comment should say this, so that the silence of JSON does not look like an oversight.

A test can register a TraceListener that collects messages and export the three-row example. It should pin down one warning for Qty with the numbers 3, 1 and 2, and no warning for Id. Further cases are a null row, which counts as missing for every column, an empty row list, which stays silent, and an XML child set with null columns, which gives one warning about the column list. The file content should be compared as well, since it has to stay the same.

@@ -5,10 +5,13 @@
  * also carry child sets. CSV, TXT and XML render values as text through FormatValue, whereas XLSX
  * keeps dates, booleans and numbers as typed cell values through SetCell. Every path looks values
  * up by column name with GetValue, so a row missing a key yields an empty field rather than an
- * error.
+ * error. TraceGaps reports such keys, and tables whose column or row list is null, as trace
+ * warnings that name the table and column but never a cell value. JSON is not checked, because it
+ * serializes the rows as they are instead of looking values up by column.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -105,6 +108,8 @@
                     writer.WriteLine(line.ToString());
                 }
             }
+
+            TraceGaps(result.browserKey, result.columns, result.rows);
         }
 
         /// <summary>
@@ -171,6 +176,9 @@
         /// </summary>
         private static void FillSheet(DevExpress.Spreadsheet.Worksheet sheet, IList<BrowserColumnDto> columns, IList<Dictionary<string, object>> rows)
         {
+            // Must precede the early returns below, which are themselves worth a warning.
+            TraceGaps(sheet.Name, columns, rows);
+
             if (columns == null)
             {
                 // Üres lap (pl. üres gyerek-halmaz).
@@ -286,6 +294,7 @@
                 writer.WriteAttributeString("rowCount", result.rowCount.ToString(CultureInfo.InvariantCulture));
 
                 WriteRows(writer, result.columns, result.rows);
+                TraceGaps(result.browserKey, result.columns, result.rows);
 
                 if (childSets != null)
                 {
@@ -296,6 +305,7 @@
                         writer.WriteAttributeString("parentIdColumn", child.parentIdColumn ?? string.Empty);
                         writer.WriteAttributeString("rowCount", child.rowCount.ToString(CultureInfo.InvariantCulture));
                         WriteRows(writer, child.columns, child.rows);
+                        TraceGaps(result.browserKey + "/" + child.key, child.columns, child.rows);
                         writer.WriteEndElement();
                     }
                 }
@@ -367,6 +377,48 @@
             return row != null && row.TryGetValue(columnName, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Writes a trace warning when a table has no column or row list, and one warning per column
+        /// whose key is absent from at least one row. A key that is present with a null value is
+        /// ordinary data and is not reported; a null row counts as missing for every column.
+        /// </summary>
+        private static void TraceGaps(string table, IList<BrowserColumnDto> columns, IList<Dictionary<string, object>> rows)
+        {
+            if (columns == null || rows == null)
+            {
+                Trace.TraceWarning(
+                    "Export, \"{0}\" tábla: a(z) {1} null, ezért egyetlen adatsor sem kerül a fájlba.",
+                    table, columns == null ? "oszloplista" : "sorlista");
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                var missing = 0;
+                // 1-based position among the data rows, the header not counted.
+                var firstMissing = 0;
+                for (var r = 0; r < rows.Count; r++)
+                {
+                    if (rows[r] != null && rows[r].ContainsKey(column.name))
+                    {
+                        continue;
+                    }
+                    if (missing == 0)
+                    {
+                        firstMissing = r + 1;
+                    }
+                    missing++;
+                }
+
+                if (missing > 0)
+                {
+                    Trace.TraceWarning(
+                        "Export, \"{0}\" tábla: a(z) \"{1}\" oszlop kulcsa a(z) {2} adatsorból {3} sorban hiányzik, először a(z) {4}. adatsorban; a mező ott üres.",
+                        table, column.name, rows.Count, missing, firstMissing);
+                }
+            }
+        }
+
         /// <summary>Szöveges (CSV / TXT / XML) megjelenítéshez: dátum és logikai érték emberi alakban.</summary>
         private static string FormatValue(object value)
         {
